When the profile's authorized phone numbers cannot be read, the SMS panel also leaves the enable, login and password editors unconnected, although those three values were read and are still saved. Whatever the user types there is silently lost. And when one of the three values is missing, the editors keep showing the previous profile's settings. Wanted: the three editors show and store their values whenever all three were read, even with an empty phone grid. When any of them is missing, the panel shows Disabled, a blank login and password, and an unavailable week-time button.

SetDataBindings first clears the data bindings and sets the grid's DataSource to null, and then does everything else under a single test, the boolean that CreateNewBindingSource returns. That method reads two independent things: the scalar values (enable, login, password), which go into one row of _table1, and the phone range, which goes into _table2. One yes-or-no answer has to stand for both, and that is where the trouble starts.

The first fault is in the half-successful case. Once the three scalars are read, the row is added and _bindingSource is created. If the range then comes back null, the method returns false with _bindingSource still set. The comment there says this is deliberate, because PullData can still write the scalar values. But SetDataBindings sees false and binds nothing. So the panel holds a live row that will be saved, and editors that have no connection to it.

Take enable 1, login "abc", password "xyz" and a null range. Under the present lines the row holds 1, "abc" and "xyz", while the editors show whatever they held before. If the user types "new" as the login, the text stays in the control, the row keeps "abc", and a later PullData writes "abc" back. With the new lines the editors are bound to the row, so they show "abc", typing "new" updates the row through the OnPropertyChanged binding, and "new" is what gets stored. The grid stays empty, because its source is null.

The second fault is in the fully failed case. Clearing a control's DataBindings only cuts the link; it does not touch the value the control displays. Suppose one profile with enable 1 and login "abc" is loaded, and then another whose login value is null. Today CreateNewBindingSource returns false before any row exists, and the login editor goes on showing "abc" as if it belonged to the second profile. The enable editor still shows the old state, and since CheckSmsEnabled is only reached inside the successful branch, the week-time button is not brought in line either. With the new lines the enable editor goes to its Disabled entry, login and password become blank, and the button is switched off.

The two sources already carry the information the boolean blurs, because both are nulled at the start of CreateNewBindingSource. So I let SetDataBindings ask about each source directly: a non-null _bindingSource binds the editors, a null one resets them, and the grid always receives _authPhoneBindingSource, null or not. The boolean then has no reader left, so the method becomes void and its early exits become plain returns. Keeping a result that the only sensible caller ignores would invite the same mistake again.

A smaller option is to return true when the range is missing. That repairs the first case, but it makes the result mean something different from its name and does nothing for the stale editors. Another is to go fully symmetrical and load the phones even when a scalar is missing. I decide against that. The GPRS panel takes its phone list from AuthPhoneBindingSource, and a source that turns up where it is null today would change what that panel receives. With my approach that property is null and non-null in exactly the same situations as before.

Order matters for the reset. It has to happen after the old bindings are cleared, or blanking the login would push an empty string into a row through OnPropertyChanged. In SetDataBindings the clearing comes first and the reset sits in the branch that adds no bindings, so nothing reaches the profile. The reset also cannot cause empty values to be saved later: it runs only when _bindingSource is null, and the comment in CreateNewBindingSource says that PullData checks for exactly that.

CheckSmsEnabled moves out of the branch and runs at the end in every case. The enable editor probably raises its change event when the reset alters its value, but not when the value is already the same, so I prefer the explicit call to relying on the event. In the half-successful case the button now follows the value that was loaded, which is the behaviour the header promises.

Three comments need to follow. The header says that the editors and the grid are bound to the sources without mentioning a missing one. The note about nulling claims that any early return leaves both sources null, which already fails for a missing range. The note about the surviving source speaks of a method that returns false.

A test should pin down three loads: everything present, only the range null, and one scalar null after a complete profile. For the second it should change the login, pull the data and expect the new text to be stored. For the third it should expect Disabled, two blank editors, a disabled button and no scalar written. An empty enable string should give the same result as a null one, since both take the same early exit.

@@ -3,9 +3,10 @@
  * and a range of authorized phone numbers. SetDataBindings calls CreateNewBindingSource, which
  * reads the profile values into two DataTables and wraps each in a BindingSource. The first table
  * holds one row of scalar settings, and the second holds one row per phone number. The editors and
- * the grid are then bound to these sources. PullData commits pending edits and writes the rows
- * back, with '+' removed from each phone. The week-time button edits parameter 273 through a
- * dialog, and it is enabled only while the enable value equals 1.
+ * the grid are then bound to these sources, each on its own; a part whose source is missing is
+ * emptied instead. PullData commits pending edits and writes the rows back, with '+' removed from
+ * each phone. The week-time button edits parameter 273 through a dialog, and it is enabled only
+ * while the enable value equals 1.
  */
 using System;
 using System.Collections.Generic;
@@ -179,8 +180,11 @@
             passwordTextEdit.DataBindings.Clear();
             authPhoneNumbersGridControl.DataSource = null;
 
-            // When the profile lacks any value, the editors stay unbound and the grid stays empty.
-            if (CreateNewBindingSource())
+            CreateNewBindingSource();
+
+            // The scalar row can exist without the phone range. PullData writes that row back, so
+            // the editors must be bound to it even when the range could not be read.
+            if (_bindingSource != null)
             {
                 smsEnableLookUpEdit.DataBindings.Add("EditValue", _bindingSource, SmsEnablePropName, false, DataSourceUpdateMode.OnPropertyChanged);
 
@@ -189,18 +193,35 @@
 
                 binding = new Binding("Text", _bindingSource, SmsPassPropName, true, DataSourceUpdateMode.OnPropertyChanged);
                 passwordTextEdit.DataBindings.Add(binding);
-
-                authPhoneNumbersGridControl.DataSource = _authPhoneBindingSource;
-
-                // Syncs the week-time button with the freshly bound enable value.
-                CheckSmsEnabled();
-            }
-        }
-
-        private bool CreateNewBindingSource()
-        {
-            // Nulling both sources first means any early return leaves them null, which is what
-            // PullData checks.
+            }
+            else
+            {
+                ResetScalarEditors();
+            }
+
+            // A null source leaves the grid empty.
+            authPhoneNumbersGridControl.DataSource = _authPhoneBindingSource;
+
+            // Syncs the week-time button with the bound or reset enable value.
+            CheckSmsEnabled();
+        }
+
+        /// <summary>
+        /// Removes the values of the previously shown profile from the unbound editors. Clearing
+        /// the data bindings alone leaves the last displayed values in place.
+        /// </summary>
+        private void ResetScalarEditors()
+        {
+            // The first entry is Disabled.
+            smsEnableLookUpEdit.EditValue = SmsEnable[0].Key;
+            loginTextEdit.Text = string.Empty;
+            passwordTextEdit.Text = string.Empty;
+        }
+
+        private void CreateNewBindingSource()
+        {
+            // Nulling both sources first means an early return leaves null whatever was not read,
+            // which is what SetDataBindings and PullData check.
             _bindingSource = null;
             _authPhoneBindingSource = null;
 
@@ -212,27 +233,27 @@
             var value = GetCurrentProfileParameterValue(SmsEnablePropId, Telleza.Common.ConfigurationParameterCategory.SmsGprs);
             // A null or empty enable value aborts before any row is added to _table1.
             if (value == null || string.Compare((string)value, "", false, CultureInfo.InvariantCulture) == 0)
-                return false;
+                return;
             row[SmsEnablePropName] = value;
 
             if ((value = GetCurrentProfileParameterValue(SmsLoginPropId, Telleza.Common.ConfigurationParameterCategory.SmsGprs)) == null)
-                return false;
+                return;
             row[SmsLoginPropName] = value;
 
             if ((value = GetCurrentProfileParameterValue(SmsPassPropId, Telleza.Common.ConfigurationParameterCategory.SmsGprs)) == null)
-                return false;
+                return;
             row[SmsPassPropName] = value;
 
             // The row is added only after all three scalar values were read.
             _table1.Rows.Add(row);
 
-            // This source survives even if the range read below fails. In that case the method
-            // returns false, but PullData can still write the scalar values.
+            // This source survives even if the range read below fails. In that case the editors are
+            // still bound to it, and PullData can still write the scalar values.
             _bindingSource = new BindingSource(_table1, string.Empty);
 
             var rangeValues = GetCurrentProfileParameterRange(SmsFirstAuthPhonePropId, SmsLastAuthPhonePropId, Telleza.Common.ConfigurationParameterCategory.SmsGprs);
             if (rangeValues == null)
-                return false;
+                return;
 
             // Adds one grid row per returned value, so the grid length equals the range result
             // length.
@@ -244,8 +265,6 @@
             }
 
             _authPhoneBindingSource = new BindingSource(_table2, string.Empty);
-
-            return true;
         }
 
         private void button1_Click(object sender, EventArgs e)
